The checks that confirm a CPU temperature limit is refused are weaker than their names suggest. They pass one CPU object from check to check, so most start with the limit already empty. They look only at the limit and ignore the maximum and source reported beside it. They also use a model name that has no published limit, so a wrong fall back to published figures would go unnoticed. Each check should stand alone and prove that nothing stale or substituted survives a refusal. Out-of-range readings deserve coverage too. Existing checks and their names must stay.

I start from what the Apply checks do today. One CpuConvenience is created with a TjMaxC of 100 and a sensor source, and every later Apply check works on that same object. The header comment admits this and says that it works only because Apply clears three CPU fields before it decides anything. That makes the checks depend on the very behaviour they ought to prove.

The order shows how much is lost. The verified report check leaves the register limit on the object, so the following check, with a report for another CPU, really does start from a filled limit. It ends with ThermalLimit null. From there on, the different model, two socket, duplicate and failed update checks all begin with a limit that is already null, and null is all they ask for. If Apply simply returned without touching the object in any of those situations, the check would still pass.

The second weakness is what gets compared. Only the legacy target check looks at ThermalLimit, TjMaxC and TjMaxSource together. The other refusals return cpu.ThermalLimit is null and nothing more. A refusal that dropped the limit but left a TjMaxC of 100 with its source would count as correct, although a stale maximum beside a missing limit is just the sort of value these checks exist to catch.

The third weakness is the model name. The refusal checks use "CPU", and the comment in the legacy check says that this name fails the regex behind the published lookup. So the comments on the different model and duplicate checks, which say that the specification fallback is skipped, describe something the checks cannot observe. With "CPU" the result is null whether the fallback runs or not.

Take the duplicate check as an example. Today two copies of the register record go in with the name "CPU", and the result is a null limit. Suppose Apply wrongly went on to the published table after failing to pick one record: the lookup finds nothing for "CPU", the limit is null again, and the check passes. With a model whose published maximum is 95, the same mistake produces a limit of 95 and a filled TjMaxSource, so a check that demands three empty fields fails.

I therefore give each Apply check a fresh object from a small local function, CreateStaleCpu. It fills all three fields: a limit copied from the register record under the identifier "/stalecpu/0", a TjMaxC of 105 and the sensor source. The numbers are deliberate. The verified check expects the register record itself and a TjMaxC of 100, so starting from an equal record or from 100 would let an Apply that does nothing pass. With 105 and a foreign identifier, both values have to be written.

Refusals then go through one predicate, IsCleared, which requires ThermalLimit, TjMaxC and TjMaxSource all to be null. For the two socket check this changes the picture completely. Today the object arrives with a null limit and the check passes even if nothing happens. Afterwards it arrives with 105, a source and a limit, and an early return that forgets to clear any one of them makes the check false.

I could keep the shared object and reset its fields before each check. That leaves the coupling in place and relies on every future check remembering the reset. I would also like a helper that runs Apply and returns the object, but the capability argument would need its type spelled out, and these lines only ever infer it. Creating the object in a helper and calling Apply in full keeps each check readable and in the style already used here.

For the fallback I keep every "CPU" check and add a twin on the model with a published limit: a record for the right identifier but another model, two identical records, two sockets with no records, and a failed reading with no records. Each must end cleared. The model string now serves several checks, so it moves into a constant next to its identifier, and the existing specification check uses the same pair. That check also gains TjMaxC equal to 95, since it currently looks at the limit and the source but not at the plain maximum.

Refusals alone would reward an Apply that is too strict, so two new checks go the other way. If the list holds a record for a second identifier followed by the right one, the right one must still bind. If the only record belongs to another identifier, the published limit of 95 must still apply. The existing comments talk about records bound for the identifier and a fallback when there are none, so I expect both to hold, but that is a reading of the comments and is worth confirming against Apply itself.

Readings need their own cases. The comment on the failed update check gives the accepted range as above 0 up to and including 150, yet only null is tried. I add 0, -5 and 151, each of which must clear everything, and 150, which must still bind the register record. The three refused values are separate entries with the value in the name, so a failure says which one broke. I leave NaN out, because the stated range does not settle how the comparison treats it.

Isolation does cost one thing. The shared object happened to exercise repeated calls on the same instance, which is probably how a live collector uses it. I do not want to lose that by accident, so one check does it openly: it binds the register limit, confirms that it is there, then applies a null reading with the same record and requires all three fields to be empty. Requiring the first step matters, because otherwise a call that never binds would satisfy the second.

If the register record itself came back null, CreateStaleCpu would throw on the with expression. It is only called inside the checks, so Case would record those as failed and not stop the list, which agrees with the comment already above the register record. The header comment does become false once the object is no longer shared, so it has to describe the new arrangement: one shared register record, one fresh object per check.

For callers, RunCases keeps its signature and the existing names keep their wording and relative order. The array grows by eleven entries. Both the host's self test and the test project loop over whatever comes back, so they pick up the additions without changes. The consequence to accept is that an Apply which leaves a stale field behind now turns a check false where it used to pass, and that is the point of the work.

@@ -2,9 +2,9 @@
  * Runs an in-process list of named checks that exercise the register decoding, the
  * model-specification lookup, the property parsing and the Apply binding rules, and returns each
  * check's name with its pass flag. Each check is a lambda that returns true when the code under
- * test behaves as expected. The later Apply checks share one CpuConvenience instance and one
- * register capability built from a property set. That sharing works only because Apply clears the
- * three CPU fields before deciding anything.
+ * test behaves as expected. The later Apply checks share one register capability built from a
+ * property set, but each starts from its own CpuConvenience preloaded with stale values. A refusal
+ * therefore passes only when Apply has cleared all three CPU fields itself.
  */
 using LibreHardwareMonitor.Hardware.Cpu;
 using QuateRen.Core;
@@ -157,83 +157,198 @@
         // This is built once and reused by the later Apply checks. If it came back null, the
         // null-forgiving uses would throw, and Case would record those checks as failed.
         var register = CpuThermalCapability.FromProperties("/intelcpu/0", "CPU", unverified);
-        // The object is preloaded with a sensor-sourced 100 °C limit so the next check can prove
-        // that Apply clears stale values when no capability applies.
-        var cpu = new CpuConvenience { TjMaxC = 100, TjMaxSource = CpuThermalLimits.SourceSensor };
+        // This model has a published 95 °C limit, so a wrongly taken specification fallback shows
+        // up as a filled limit. The name "CPU" has no published limit and would hide that mistake.
+        const string publishedId = "/amdcpu/0";
+        const string publishedModel = "AMD Ryzen 5 5600X 6-Core Processor";
+        // Each Apply check gets its own object with all three fields filled. The identifier and
+        // the 105 °C maximum match no expected result, so neither a skipped clear nor a skipped
+        // write can pass unnoticed.
+        CpuConvenience CreateStaleCpu() => new()
+        {
+            ThermalLimit = register! with { HardwareIdentifier = "/stalecpu/0" },
+            TjMaxC = 105,
+            TjMaxSource = CpuThermalLimits.SourceSensor,
+        };
         Case("unverified legacy reconstructed target is cleared", () =>
         {
+            var cpu = CreateStaleCpu();
             // There are no capabilities, and the model name "CPU" fails the Ryzen regex, so
             // neither branch of Apply produces a limit.
             CpuThermalCapability.Apply(cpu, [CreateCpuSensor("/intelcpu/0")], []);
-            return cpu.ThermalLimit is null && cpu.TjMaxC is null && cpu.TjMaxSource is null;
+            return IsCleared(cpu);
         });
         Case("verified report binds to this exact CPU", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU")],
                 [register!]);
             return cpu.ThermalLimit == register && cpu.TjMaxC == 100;
         });
+        // Only one of the two records carries this CPU's identifier, so the list as a whole is not
+        // ambiguous.
+        Case("a report for another CPU does not hide this CPU's own report", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor("/intelcpu/0", "CPU")],
+                [register! with { HardwareIdentifier = "/intelcpu/1" }, register!]);
+            return cpu.ThermalLimit == register && cpu.TjMaxC == 100;
+        });
         Case("a different CPU cannot supply the limit", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU")],
                 [register! with { HardwareIdentifier = "/intelcpu/1" }]);
-            return cpu.ThermalLimit is null;
-        });
-        // There is exactly one capability for the identifier, but its model differs. Because the
-        // bound list is not empty, the published-specification fallback is also skipped.
+            return IsCleared(cpu);
+        });
+        // The foreign record does not bind, so this CPU has no report of its own and the published
+        // limit applies as if the list were empty.
+        Case("a report for another CPU leaves the published specification in force", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel)],
+                [register! with { HardwareIdentifier = "/amdcpu/1", Model = publishedModel }]);
+            var limit = cpu.ThermalLimit;
+            return limit is not null && limit.MaximumC == 95 &&
+                   limit.Source == "manufacturer-specification";
+        });
+        // There is exactly one capability for the identifier, but its model differs.
         Case("a different model cannot supply the limit", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU")],
                 [register! with { Model = "Other CPU" }]);
-            return cpu.ThermalLimit is null;
+            return IsCleared(cpu);
+        });
+        // Because the bound list is not empty, the published-specification fallback is skipped
+        // even though this model has a published limit.
+        Case("a mismatched report does not fall back to the published specification", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel)],
+                [register! with { HardwareIdentifier = publishedId, Model = "Other CPU" }]);
+            return IsCleared(cpu);
         });
         // The two identifiers make two CPU groups in Apply, which returns before looking at
         // capabilities.
         Case("multiple CPU sockets are not collapsed into one limit", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU"), CreateCpuSensor("/intelcpu/1", "CPU")],
                 [register!]);
-            return cpu.ThermalLimit is null;
+            return IsCleared(cpu);
+        });
+        // Both sockets hold the same published model, which still does not make them one CPU.
+        Case("multiple CPU sockets do not share one published specification", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel), CreateCpuSensor("/amdcpu/1", publishedModel)],
+                []);
+            return IsCleared(cpu);
         });
         // Two bound records fail the single-element pattern. Their count is not zero, so the
         // specification fallback is skipped as well.
         Case("duplicate capability records cannot silently raise a limit", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU")],
                 [register!, register!]);
-            return cpu.ThermalLimit is null;
+            return IsCleared(cpu);
+        });
+        Case("duplicate reports do not fall back to the published specification", () =>
+        {
+            var cpu = CreateStaleCpu();
+            var report = register! with { HardwareIdentifier = publishedId, Model = publishedModel };
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel)],
+                [report, report]);
+            return IsCleared(cpu);
         });
         // A null value is not a temperature in (0, 150], so Apply returns before reading
         // capabilities.
         Case("failed current hardware update cannot reuse its capability", () =>
         {
+            var cpu = CreateStaleCpu();
             CpuThermalCapability.Apply(
                 cpu,
                 [CreateCpuSensor("/intelcpu/0", "CPU", null)],
                 [register!]);
-            return cpu.ThermalLimit is null;
+            return IsCleared(cpu);
+        });
+        Case("failed current hardware update cannot use the published specification", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel, null)],
+                []);
+            return IsCleared(cpu);
+        });
+        // These readings lie just outside or well outside the open lower and closed upper bound.
+        // Each is its own entry, so a failure names the reading that was let through.
+        foreach (var reading in new[] { 0f, -5f, 151f })
+        {
+            Case($"a reading of {reading} degrees cannot support a limit", () =>
+            {
+                var cpu = CreateStaleCpu();
+                CpuThermalCapability.Apply(
+                    cpu,
+                    [CreateCpuSensor("/intelcpu/0", "CPU", reading)],
+                    [register!]);
+                return IsCleared(cpu);
+            });
+        }
+        Case("a reading at the upper bound of 150 degrees still supports a limit", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor("/intelcpu/0", "CPU", 150)],
+                [register!]);
+            return cpu.ThermalLimit == register && cpu.TjMaxC == 100;
+        });
+        // This check reuses one object on purpose. The first call has to bind the limit, otherwise
+        // the second call would have nothing to clear.
+        Case("a limit bound earlier does not outlive a failed update", () =>
+        {
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(cpu, [CreateCpuSensor("/intelcpu/0", "CPU")], [register!]);
+            var wasBound = cpu.ThermalLimit == register;
+            CpuThermalCapability.Apply(cpu, [CreateCpuSensor("/intelcpu/0", "CPU", null)], [register!]);
+            return wasBound && IsCleared(cpu);
         });
         // With no capabilities, Apply falls back to Published for the AMD model name. The
         // capability source stays "manufacturer-specification" while TjMaxSource becomes
         // "specification".
         Case("exact AMD capability labels specification rather than live register", () =>
         {
-            CpuThermalCapability.Apply(
-                cpu,
-                [CreateCpuSensor("/amdcpu/0", "AMD Ryzen 5 5600X 6-Core Processor")],
+            var cpu = CreateStaleCpu();
+            CpuThermalCapability.Apply(
+                cpu,
+                [CreateCpuSensor(publishedId, publishedModel)],
                 []);
             var limit = cpu.ThermalLimit;
             return limit is not null && limit.MaximumC == 95 &&
+                   cpu.TjMaxC == 95 &&
                    limit.Source == "manufacturer-specification" &&
                    cpu.TjMaxSource == "specification";
         });
@@ -255,6 +370,13 @@
     /// </summary>
     internal static CpuThermalTarget? BuildTarget(uint maximum, uint offset = 0)
         => CpuThermalTarget.FromRegisters(new[] { EncodeRegister(maximum, offset) }, new[] { true });
+
+    /// <summary>
+    /// True when a refusal left nothing behind: no limit, no maximum and no source. Looking at the
+    /// limit alone would miss a stale maximum that is still reported beside it.
+    /// </summary>
+    internal static bool IsCleared(CpuConvenience cpu)
+        => cpu.ThermalLimit is null && cpu.TjMaxC is null && cpu.TjMaxSource is null;
 
     /// <summary>
     /// The default reading of 42 lies inside the (0, 150] range that Apply requires. Passing null
